In the toothpaste step, a squeeze that goes too far still counts as done. Any release past 35% ends the step and locks the tube, even when the player has pushed it almost to the end. Over-squeezing is only written to the log, so the child never learns that was too much toothpaste.

When the player lets go past the "too much" mark, the step should undo that squeeze and let them try again. The tube, the mask, the beans and the OK button should all go back to how they were before the first press. Only a release in the reasonable range should finish the step.

Today `OnMouseDrag` moves `_mask` right by one unit per second of dragging. It turns the mask's local x into `percentage` by dividing by 4.5, and values of 0.95 or more snap to 1. That percentage drives the "SueezeToothpaste" frame, turns on the beans at 0.25, 0.55 and 0.85, and sends the OK button toward x 7 once it passes 0.35. The thresholds also write "挤牙膏过少" below 0.35 and "挤牙膏过多" above 0.65, so the code already knows 0.65 is the upper limit of a good amount. `OnMouseUp` ignores that limit. It checks only `percentage > .35f`, then clears `_unfinished` and `_canSqueeze`. Anything from just over 0.35 up to a full 1 is treated as a finished squeeze, and the player can no longer touch the tube.

So the gap is real. The upper limit is only ever logged, and the game's own idea of "too much" never reaches the player. For a teaching step about squeezing a peanut-sized amount, over-squeezing should send the player back to try again.

I want `OnMouseUp` to check the release against 0.65 before the existing 0.35 check. If `_canSqueeze` is still open and `percentage > .65f`, it logs the retry and resets the squeeze, then returns so the finish branch never runs. A release between 0.35 and 0.65 keeps today's behaviour exactly: `_unfinished` and `_canSqueeze` go false and "挤牙膏完成" is logged. A release at or below 0.35 still leaves the tube open as before. The sound effect is stopped first in every case, as it is now.

The reset itself has to put everything back the way the first press found it. Most of those values are lost once the drag moves things, so `Start` records the mask's starting `localPosition` and the OK button's starting world x. The reset then restores the mask's local position, which is what `percentage` is computed from. It sets `percentage` to 0, clears `_squeezeStarted` so a fresh press is needed, and rewinds "SueezeToothpaste" to progress 0. It also turns every entry in `_beans` off.

The OK button needs care. `OnMouseDrag` starts a new `DOMoveX(7, .5f)` on every frame above 0.35, so at release several half-second tweens may still be running. I kill the transform's tweens first and then tween x back to the recorded start over the same 0.5 seconds. That mirrors how the button slides in and stops a leftover tween from dragging it back out. `_canSqueeze` stays true, so the player can press and drag again straight away.

I considered deciding the outcome during the drag by stopping input once the mask passes 0.65. That would cut off the player mid-gesture, and it is not how the step works now, since `OnMouseUp` is the single place where the squeeze is judged. Resetting on release keeps that design. I also avoid playing a new voice line for the retry, because `VoiceManager.PlayVoices` takes voice keys and I should not invent one that may not exist. A log line in the file's own style is enough for now.

Two examples show the change. If the mask ends at local x 3.6, `percentage` is 0.8 and beans 0 and 1 are showing. Today that release finishes the step and locks the tube. With the new check, 0.8 > 0.65 triggers the reset: the mask returns to its start, both beans hide, the animation goes back to frame 0 and the OK button slides back. At local x 2.25 the percentage is 0.5, and both before and after the release finishes the step. At exactly 0.65 the comparison is strict, so the release finishes the step rather than resetting. A snapped value of 1 always resets.

The file header and the field comment both say a release past 35% finishes the step, so both need the 35%–65% band and the retry. The caller that adds this component with `AddComponent` is unaffected, because no public surface changes. A play-mode test should check three things. A release at 0.8 leaves `_canSqueeze` true with all beans off and the mask back at its start. A release at 0.5 still locks the tube. A second press after a reset drives the animation forward again from 0.

@@ -3,8 +3,9 @@
  * Update consumes it, plays a voice and the intro armature, and fades two of its children in. When
  * that armature completes, it is destroyed and the tube plays "OpenLid", and only after that
  * completes can the player squeeze. Dragging slides _mask right; its local x divided by 4.5 sets
- * the squeeze animation's progress, reveals beans and brings in the OK button. Releasing past 35%
- * marks the squeeze finished and locks further squeezing.
+ * the squeeze animation's progress, reveals beans and brings in the OK button. Releasing between
+ * 35% and 65% marks the squeeze finished and locks further squeezing; releasing past 65% puts the
+ * tube, mask, beans and OK button back to their starting state so the player can squeeze again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,10 +25,13 @@
     private GameObject _OKbtn;
 
     /// <summary>
-    /// _canSqueeze opens after the lid animation and closes after a release past 35%;
-    /// _squeezeStarted is set on the first press while squeezing is open.
+    /// _canSqueeze opens after the lid animation and closes after a release between 35% and 65%;
+    /// _squeezeStarted is set on the first press while squeezing is open and cleared when an
+    /// over-squeeze is undone.
     /// </summary>
     private bool _unfinished = true,_canSqueeze,_squeezeStarted;
+    private Vector3 _maskStartLocalPosition;
+    private float _okBtnStartX;
     private Tweener _tweener;
     private float percentage;
 
@@ -38,6 +42,8 @@
     {
         MessageCenter.DispatchMessage("OnPlayDBStepDiagram", new MessageEntity(null, "Step1"));
         SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(0, () => { });
+        _maskStartLocalPosition = _mask.transform.localPosition;
+        _okBtnStartX = _OKbtn.transform.position.x;
     }
     private void Update()
     {
@@ -125,9 +131,32 @@
 
     }
 
+    //挤多了 恢复到挤之前的状态 重新挤
+    private void ResetSqueeze()
+    {
+        _squeezeStarted = false;
+        percentage = 0;
+        _mask.transform.localPosition = _maskStartLocalPosition;
+        _toothpasteDB.animation.GotoAndStopByProgress("SueezeToothpaste", 0);
+        foreach (GameObject bean in _beans)
+        {
+            bean.SetActive(false);
+        }
+        // Drag keeps starting DOMoveX tweens; kill them so none pulls the button back out.
+        _OKbtn.transform.DOKill();
+        _OKbtn.transform.DOMoveX(_okBtnStartX, .5f);
+    }
+
     private void OnMouseUp()
     {
         Singleton<AudioManager>.Instance.StopEffect("移动");
+        // Releasing past 65% is too much toothpaste: undo the squeeze and let the player try again.
+        if (_canSqueeze && percentage > .65f)
+        {
+            Debug.Log("挤牙膏过多，重新挤");
+            ResetSqueeze();
+            return;
+        }
         if (percentage>.35f) 
         {
             _unfinished = false;
